The end-of-run score count-up always plays out in full. The bar, the dollar counter and the stars take about a second and a quarter to fill, whatever the score, and there is no way to hurry it. Players who have seen it many times should be able to tap to jump straight to the final result: the full score, the finished bar and every star the score earns, with the stars still flying to the lucky wheel. Designers need a way to turn this off. The pauses after the count-up, including the delayed no-thanks button, must not change.

Today the count-up in GameOverCoroutine is a frame loop that runs until barPos reaches 1. barPos grows by Time.deltaTime * 0.8f each frame, so the animation lasts roughly 1.25 seconds. Every frame it sets the bar to Lerp(0, completionPercent, barPos) and the counter to Mathf.CeilToInt(Var.score * barPos). It also checks each star against completionPercent * barPos. Nothing outside the loop can shorten it, so a player who wants to get back to the game has to sit through it every run.

The simplest lever is barPos itself. If a skip request forces barPos to 1 right after the per-frame increment, the star check that follows in the same iteration runs with completionPercent * 1. Because the check requires i == starsReceived and starsReceived goes up inside the same for loop, every star whose threshold the score reaches is awarded in that one pass, in order. In the GameOver state each of those stars still gets its full sprite and its FlyToTarget coroutine with AddStar as the callback, so Var.stars ends up exactly where it would after a full count-up. The loop then exits on its own condition and no new exit path is needed.

I could have stopped the coroutine and rebuilt the end state by hand. That would mean repeating the star-award logic, the sounds and the fly-to-wheel calls, and it risks drifting from the animated path. Reusing the loop keeps a single place that decides which stars are earned. The request itself is a flag, skipCountUp, set by a public SkipCountUp method that a full-screen tap can be wired to. DoGameOver clears the flag just before it starts the coroutine, so a tap left over from an earlier screen does not skip the next run. A public allowSkipCountUp field, true by default, lets the option be turned off in the inspector without rewiring the tap. The scene builder never sets it, so it keeps the default.

One detail of the loop matters more once skipping exists. The bar is set at the top of each iteration, before barPos grows, so the final frame leaves it at the value for a barPos just under 1. After a skip the last value written would be the one from before the jump, which could be far short. After the loop I set scoreBar.SetValue(completionPercent) next to the existing final counter text, so the bar always ends where the score says. This also removes the small shortfall after a normal run, which is the only difference a player could see without tapping.

Take a score of 150 against a goal of 300, so completionPercent is 0.5, and suppose a star's threshold were 0.4. Without a skip that star arrives once 0.5 * barPos reaches 0.4, at barPos 0.8, about a second in. With a tap at barPos 0.2, the same frame sets barPos to 1, 0.5 is at least 0.4, and the star is awarded at once. The counter then shows "$150" and the bar stops at 0.5, not at the 0.495 or so left by a last frame near barPos 0.99.

There are a few edge cases. A tap during the opening WaitForSecondsRealtime(0.3f) only sets the flag, so the first loop iteration shows $0, jumps to the end and exits. A tap after the count-up has finished has no effect on that run. If several stars are earned in the skipped frame, their getStar sounds start together, each pitched by starsReceived as before, which reads as a short chord, not a sequence. The one-second wait, the Continue decision and the four-second delay before noThanksWinCarButton are left as they are, so the lucky wheel flow keeps its pacing.

In the revive view the coroutine runs too. A skip there only switches the star objects on, as the present code does in that state. If DoGameOver runs again for the final view, the flag is cleared first, so a tap on the revive screen does not carry over.

A test should pin down that after a skip at any point, Var.stars, the active star objects and the final counter text match a full count-up for the same score. The bar should end at completionPercent. With allowSkipCountUp false, SkipCountUp must change nothing. A skip must also never make the no-thanks button appear before its four-second delay.

@@ -53,6 +53,12 @@
 
 	private bool buttonsPressed;
 
+	// When true, SkipCountUp (wired to a tap on the screen) jumps the score count-up to its end.
+	public bool allowSkipCountUp = true;
+
+	// Set by SkipCountUp and cleared by DoGameOver before each count-up starts.
+	private bool skipCountUp;
+
 
 	public override void Awake()
 	{
@@ -116,6 +122,7 @@
 			g.transform.parent.GetComponent<Image>().sprite = starEmpty;
 
 		}
+		skipCountUp = false;
 		StartCoroutine(GameOverCoroutine());//this is where we count up the score and whatnot
 	}
 
@@ -166,6 +173,14 @@
 
 	}
 
+
+	// Called by a tap on the screen while the score counts up. The bar, the dollar counter and
+	// every star the score earns are shown at once; the pauses after the count-up stay as they are.
+	public void SkipCountUp()
+	{
+		if (!allowSkipCountUp) { return; }
+		skipCountUp = true;
+	}
 
 	IEnumerator GameOverCoroutine() //count up score, stars and score bar before continue button can be pressed
 	{
@@ -197,8 +212,14 @@
 
 			scoreNumberText.text = "$" + scoreNumber;
 
-			// At 0.8 per second the count-up takes about 1.25 seconds, whatever the score.
+			// At 0.8 per second the count-up takes about 1.25 seconds, whatever the score, unless a
+			// skip jumps the bar to its end. The star check below then runs with barPos at 1, so
+			// every star the score earns is awarded in this same frame.
 			barPos += Time.deltaTime * 0.8f;
+			if (skipCountUp)
+			{
+				barPos = 1;
+			}
 
 			for (int i = 0; i < stars.Length; i++)
 			{
@@ -230,6 +251,9 @@
 			}
 			yield return null;
 		}
+		// The loop sets the bar before barPos grows, so its last value falls short of the end,
+		// by a lot after a skip. Finish the bar at the score's share of the goal.
+		scoreBar.SetValue(completionPercent);
 		scoreNumberText.text = "$" + Mathf.Ceil(Var.score);
 
 		yield return new WaitForSeconds(1);
